Some sounds are fired every few frames, footsteps above all, and each call starts another copy of the clip. Every copy lives until its clip ends, so a burst of steps, landings or springs stacks many copies of the same sound. That gets loud, muddy and wastes voices. Each library entry should be able to set, in the inspector, how many copies of its sound may play at once. When one more starts past that limit, the oldest copy still playing should be cut off. Entries that set nothing must behave exactly as they do now.

Today each of the three play methods walks `audioLibrary`, finds the first `AudioRef` with the requested id and builds a fresh GameObject with its own `AudioSource`. It picks a random clip, sets volume, spatial blend and pitch, calls `Play()` and hands the source to `IE_AudioSourceCleanUp`. That coroutine waits `clip.length / Mathf.Abs(pitch)` seconds and destroys the object. Nothing limits how many sources for one id exist at the same time. The header comment says sources do not pile up, but that only holds in the sense that finished ones get destroyed. Copies that overlap are never held back.

The program fires some ids very often. The movement code plays `GrassFootstep` and `MetalFootstep` at volume 0.25 with a pitch variance of 0.15. It also plays `MetalLand` and `mossTiredSound`, and springs and box hits fire on contact. Suppose a footstep clip is longer than the gap between steps. Then every step adds one more overlapping copy, and the count of live copies grows to roughly the clip length divided by the step interval. Nothing in the class caps it.

The natural place for a cap is the library entry itself, because how many copies of a sound make sense depends on the sound. A short metal click can overlap freely. A long tree-growing rumble or a turbine break probably should not stack at all. So I give `AudioRef` a serialized `int maxInstances`. Unity fills a new field in a serialized struct with its default when older data has no value for it. Reading zero or less as "no limit" therefore keeps every existing entry, and any library built in code, exactly as it behaves now. A default of 1 would quietly change every sound in the game, so zero is the safe meaning for "unset".

When the limit is reached, there are two obvious choices: refuse the new sound or cut off the oldest. For the sounds that drive this, cutting off the oldest is the better choice. A footstep that lands now should be heard now. Dropping it would make the feet go silent exactly when the player moves fastest. Cutting the oldest copy keeps the audio in step with the action, and the oldest copy is probably the quietest part of its tail anyway. So the rule is: stop and destroy the oldest copies until the new one fits.

To know which copy is oldest, the class has to remember its live sources. I keep a `Dictionary<AUDIO_ID, List<AudioSource>>` called `playingSources`, with each list in start order, so index 0 is the oldest. This needs `System.Collections.Generic`, which the file does not import yet. The key is the id and not the library entry, which matches the lookup. Every play method already uses only the first entry with a matching id, so one id always maps to one entry's setting.

I put the bookkeeping in one helper, `TrackSource(audioRef, source)`. Each play method calls it in place of its direct `StartCoroutine(IE_AudioSourceCleanUp(source))`. The three methods already repeat most of their setup. I could fold them into one shared builder, but that would reshape all three for a reason unrelated to the limit. Routing only the final step through a shared helper means every variant gets the same rule, the 2D ones and the positioned 3D one. It also leaves each method's own volume, blend and pitch handling untouched. The helper runs after `Play()`, so the new source is already sounding when older ones are evicted. The eviction loop uses `playing.Count >= maxInstances` before adding the new source, so the list ends at no more than `maxInstances` entries.

Evicting a copy means calling `Stop()`, which silences it at once, and then `Destroy` on its GameObject. Destruction in Unity only happens at the end of the frame. So I remove the source from the list right away instead of relying on it reading as null. Otherwise two calls in the same frame could both try to evict the same copy. The helper also trims entries that already compare equal to null with `RemoveAll(s => s == null)`. Because the list holds `AudioSource`, that comparison uses Unity's overloaded equality and catches objects destroyed from outside, for example with the parent.

The clean-up coroutine needs two changes. First, it can now outlive its source. A copy cut off by the limit is destroyed while its coroutine is still waiting. When the wait ends, `audioSource.gameObject` would throw on the destroyed component. So after the wait the coroutine checks `audioSource == null` and stops if the copy is already gone. Second, when a copy ends naturally, the coroutine removes it from its id's list so the count stays accurate. For that it needs the id, so it takes the `AUDIO_ID` as a second parameter. The coroutine is private to the class and only the helper starts it, so changing its signature affects nothing outside.

The wait time is still computed from the clip length and pitch at the moment the coroutine starts, exactly as before. A cut-off copy still has its coroutine pending until that time. It then simply exits. Copies that were not evicted are destroyed at the same moment as today.

Here is an example with the default. `GrassFootstep` has `maxInstances` 0, so the `maxInstances > 0` check is false. Three steps 0.2 seconds apart with a 0.5 second clip give three overlapping sources under the present code. Under the new code they also give three, and each is destroyed when its own clip ends. The only difference is that each source sits in a list until then.

Now the same entry with `maxInstances` set to 2. The first two steps start two copies. On the third step the list holds two, `2 >= 2`, so the first copy is stopped and destroyed. The new one is added and two copies remain. The first copy's coroutine later finds its source null and exits. With `maxInstances` 1, a second `treeGrowing` call cuts the first rumble off and restarts it. That is probably what a scene transition wants when it fires that sound while one is still playing.

Some edge cases. A negative value is treated like zero, because the check is `> 0`, so a typo in the inspector cannot mute an entry. When eviction happens, the new source has not yet been added to the list, so it cannot evict itself. The list holds only older copies at that point, and the loop stops once it is empty. A pitch of zero still divides by zero in the wait time, as it does today. I leave that alone because it is unrelated to the limit.

The header comment claims sources do not pile up. I extend it to describe the per-entry cap and the oldest-first cut-off, so it matches the new behaviour. The struct's summary gets the same update, since the struct now carries an instance limit as well as clips and a mixer group.

A test should pin down four things. With `maxInstances` 0, N rapid calls leave N child sources. With `maxInstances` 2, three rapid calls leave two children, and the first one started is the one gone. After all clips finish, the id's list is empty and no children remain. A copy cut off early must not throw when its clean-up time arrives. The three play variants should each be covered once, since each one reaches the helper separately.

@@ -3,13 +3,16 @@
  * new child object with its own AudioSource, picks one of the entry's clips at random and routes
  * it to the entry's mixer group. Two variants play flat 2D sound and one plays positioned 3D
  * sound. A coroutine started with each sound destroys its object once the clip has finished, so
- * sources do not pile up. An id missing from the library only logs a warning.
+ * sources do not pile up. An entry may also cap how many copies of its sound play at once, in
+ * which case starting one more cuts off the oldest copy still playing. An id missing from the
+ * library only logs a warning.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Audio : Singleton<Audio>
 {
@@ -27,8 +30,8 @@
         ZipMoverBoom,
     }
     /// <summary>
-    /// Pairs an id with its clip variants and mixer group, filled in through the serialized
-    /// audioLibrary array.
+    /// Pairs an id with its clip variants, mixer group and instance limit, filled in through the
+    /// serialized audioLibrary array.
     /// </summary>
     [System.Serializable]
     private struct AudioRef
@@ -36,10 +39,17 @@
         public AUDIO_ID id;
         public AudioClip[] clips;
         public AudioMixerGroup mixerGroup;
+        // Most copies of this id allowed to sound at once; when a new one starts past the limit
+        // the oldest copy is cut off. Zero or less means no limit, which is what entries saved
+        // before this setting existed read as.
+        public int maxInstances;
     }
 
     [SerializeField]
     private AudioRef[] audioLibrary;
+
+    // Sources still playing, per id, oldest first, so a limited entry knows which copy to cut.
+    private readonly Dictionary<AUDIO_ID, List<AudioSource>> playingSources = new Dictionary<AUDIO_ID, List<AudioSource>>();
 
     private GameObject audioSourceTemplate;
 
@@ -78,7 +88,7 @@
                 }
                 
                 source.Play();
-                StartCoroutine(IE_AudioSourceCleanUp(source));
+                TrackSource(audioRef, source);
                 // Returning here means only the first entry with a matching id is ever used.
                 return;
             }
@@ -113,7 +123,7 @@
                 }
 
                 source.Play();
-                StartCoroutine(IE_AudioSourceCleanUp(source));
+                TrackSource(audioRef, source);
                 return;
             }
         }
@@ -151,17 +161,55 @@
                     source.pitch = 1;
                 }
                 source.Play();
-                StartCoroutine(IE_AudioSourceCleanUp(source));
+                TrackSource(audioRef, source);
                 return;
             }
         }
         Debug.LogWarning("Audio clip not found in library. Check the Audio Controller object.");
     }
 
-    IEnumerator IE_AudioSourceCleanUp(AudioSource audioSource)
+    /// <summary>
+    /// Records a source that has just started and, if its entry caps how many copies may play at
+    /// once, stops and destroys the oldest copies until the new one fits, then starts its clean-up.
+    /// </summary>
+    private void TrackSource(AudioRef audioRef, AudioSource source)
+    {
+        List<AudioSource> playing;
+        if (!playingSources.TryGetValue(audioRef.id, out playing))
+        {
+            playing = new List<AudioSource>();
+            playingSources.Add(audioRef.id, playing);
+        }
+        // Drop copies whose objects are already gone.
+        playing.RemoveAll(s => s == null);
+        if (audioRef.maxInstances > 0)
+        {
+            while (playing.Count >= audioRef.maxInstances)
+            {
+                AudioSource oldest = playing[0];
+                playing.RemoveAt(0);
+                oldest.Stop();
+                Destroy(oldest.gameObject);
+            }
+        }
+        playing.Add(source);
+        StartCoroutine(IE_AudioSourceCleanUp(source, audioRef.id));
+    }
+
+    IEnumerator IE_AudioSourceCleanUp(AudioSource audioSource, AUDIO_ID id)
     {
         // Waits the clip's length at its pitch, since a lower pitch plays it for longer.
         yield return new WaitForSeconds(audioSource.clip.length / Mathf.Abs(audioSource.pitch));
+        // A limited entry may already have cut this copy off and destroyed it.
+        if (audioSource == null)
+        {
+            yield break;
+        }
+        List<AudioSource> playing;
+        if (playingSources.TryGetValue(id, out playing))
+        {
+            playing.Remove(audioSource);
+        }
         Destroy(audioSource.gameObject);
     }
 }
